The horizontal zoom control always centres a zoom on the first visible cursor in range, or on the middle of the visible range when there is no such cursor. Both edges of the view therefore move, and someone studying the beginning or the end of the visible waveform has to pan back after zooming.

Let the host of the control choose to hold the left or the right edge of the visible range in place instead, for slider, button and wheel zooms alike. The view must still stay within the data, and the present behaviour must remain the default.

The header comment says that slider moves, the buttons and the wheel all go through DoZoom, so that is where the position of the new window is decided. Today it computes middlePoint in a fixed priority order: the point pinned on mouse down, then an in-range cursor, then the middle of the current range. The new minimum is then middlePoint minus half of newDiff. Nothing in that calculation lets a host hold an edge instead, so every zoom is symmetric around a centre unless the limits of the data shift it.

That is awkward whenever the interesting part of the signal sits at an edge of the view. Suppose the full span is 10, the visible range is 2..6, no cursor is in range, and the zoom narrows the span to 2. middlePoint is 4, so the new range is 3..5, and both the start at 2 and the end at 6 have left the view. With a visible cursor at 5.5, the same zoom gives 4.5..6.5, which also loses the start.

What I want is a choice of anchor with three values: the present cursor-or-middle rule, the start of the visible range, and its end. For the example above, holding the start gives 2..4, and holding the end gives 4..6. A cursor at 5.5 makes no difference to either result, because a host that asks for a fixed edge should not have that edge move when a cursor happens to be in view.

I make the choice a dependency property, ZoomAnchor, next to Graph. The control already takes its graph that way, and the sampling probe palette binds GraphProperty from code, so a host can set or bind the anchor in the same manner, including from XAML. An extra argument on a zoom method would be weaker, since a slider drag is not a method call made by the host, and the setting has to apply to all three kinds of input.

The type is an enum rather than a boolean, because there are two edges to choose from as well as the present rule. CursorOrCenter comes first in the enum and is also the default in the property metadata. A host that never touches ZoomAnchor, as is the case for the palette that only binds the graph, therefore keeps the zoom it has now.

For the arithmetic I considered a separate branch for each mode, each with its own minimum and maximum. That would invite three copies of the clamping, which is the part most easily broken. Instead I describe an anchor by two numbers: its position on the axis, and the fraction of the new window that lies to its left. The fraction is 0 for Start, 1 for End and 0.5 otherwise, and the new minimum is the anchor position minus newDiff times that fraction. For the default, multiplying by 0.5 gives exactly the same double as dividing by 2, so the results do not shift even by rounding.

The lower and upper limits then apply to every mode without further work. The new minimum still goes through Math.Max with 0, and the maximum is still derived from it and compared with FullRange. With Start, a range of 7..9 widened to a span of 4 first becomes 7..11, and the clamp described in the comment above that line shifts it to 6..10. With End, a range of 2..6 widened to a span of 8 would begin at -2, so it becomes 0..8.

In those two cases the chosen edge does move, and I think that is right. The task asks for the view to stay within the data, and the only way to hold the edge as well would be to refuse part of the requested zoom. Such a refusal would leave the slider short of where the user put it, even though there is still data to show on the other side. Shifting the window is also what the default mode already does near the limits.

The thumb drag needs the same care. The mouse-down handler pins the middle of the range when no cursor is in range, because otherwise each step would start from the previous clamped range and could drift. An edge anchor drifts in just the same way. Take Start with 7..9 again: dragging out to a span of 4 gives 6..10, and dragging back to a span of 2 without a pin would give 6..8. With 7 pinned at mouse down, the drag returns to 7..9.

So the handler has to pin an edge anchor regardless of cursors, and leave the pin empty only for CursorOrCenter with a cursor in range. If I changed only the zoom calculation and left the handler alone, the pinned middle would win over the chosen edge, and a drag from 2..6 would treat 4 as the left edge. A slider drag would then disagree with the buttons and the wheel, which is the inconsistency a host would notice first.

Both places need the same answer to the question of where the anchor lies in a given range, so I put it in a small helper, GetAnchorPosition. It returns range.Minimum, range.Maximum, or the cursor position with the middle as a fallback. The handler reaches the default arm only when GetCursorPosition has just returned null, so it still pins the middle there. When a pin exists, the zoom calculation no longer looks for a cursor at all, which has no effect on the result because the pin already took priority.

There is one more way to get a wrong position: ZoomAnchor may change while the thumb is held, for example through a binding. A pin taken as a middle would then be read as an edge. The property callback clears _positionOnMouseDown, so the rest of that drag takes its anchor from the current range under the new rule. That gives up the protection against drift for the remainder of one drag, which seems a fair price for never mixing two meanings of the same number.

Several comments speak of a centre where the code will now deal with an anchor. The header, the handler's summary and the comment on _positionOnMouseDown all need new wording, or they would describe only the default mode. The worked example above the minimum calculation names a centre of 9 with a span of 4, and it stays true for CursorOrCenter, so I keep it and add a sentence about the fraction.

A test should first pin the default: 2..6 narrowed to a span of 2 gives 3..5 without a cursor and 4.5..6.5 with one at 5.5. The same zoom should give 2..4 for Start and 4..6 for End, with and without the cursor. Then come the clamped cases, 7..9 to 6..10 for Start and 2..6 to 0..8 for End, and a drag out and back that ends at 7..9. Changing the anchor in the middle of a drag deserves a case of its own. These tests probably need a graph with a double axis on an STA thread, so the setup still has to be checked against whatever test support the program has.

@@ -4,8 +4,8 @@
  * data sets the full span, which is the largest last timing value of the sampling probe waveforms.
  * The slider position is a linear ratio, full span divided by visible span, so 1 shows everything
  * and larger values zoom in. Slider moves, buttons and the wheel all go through DoZoom, which
- * centres, clamps and writes the new axis range and then refreshes the slider without triggering
- * another zoom.
+ * places the new axis range around the point chosen by ZoomAnchor, clamps and writes it, and then
+ * refreshes the slider without triggering another zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
 namespace NationalInstruments.DataManagement.Design
 {
     /// <summary>
+    /// Selects the point of the visible range that a horizontal zoom is built around
+    /// </summary>
+    public enum HorizontalZoomAnchor
+    {
+        /// <summary>
+        /// Centres the new range on the first visible cursor in range, or on the middle of the
+        /// current range when there is none.
+        /// </summary>
+        CursorOrCenter,
+
+        /// <summary>
+        /// Holds the minimum of the visible range in place and ignores cursors.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Holds the maximum of the visible range in place and ignores cursors.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     ///Horizontal zoom control
     /// </summary>
     public partial class HorizontalZoomControl : UserControl, INotifyPropertyChanged
@@ -44,6 +66,35 @@
         {
             get { return (LayeredGraph)GetValue(GraphProperty); }
             set { SetValue(GraphProperty, value); }
+        }
+
+        /// <summary>
+        /// The point of the visible range that zooming is built around
+        /// </summary>
+        public static readonly DependencyProperty ZoomAnchorProperty
+            = DependencyProperty.Register(
+                "ZoomAnchor",
+                typeof(HorizontalZoomAnchor),
+                typeof(HorizontalZoomControl),
+                new FrameworkPropertyMetadata(HorizontalZoomAnchor.CursorOrCenter, new PropertyChangedCallback(OnZoomAnchorPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the point of the visible range that zooming is built around. An edge held
+        /// in place still moves when the new range would otherwise leave the data.
+        /// </summary>
+        public HorizontalZoomAnchor ZoomAnchor
+        {
+            get { return (HorizontalZoomAnchor)GetValue(ZoomAnchorProperty); }
+            set { SetValue(ZoomAnchorProperty, value); }
+        }
+
+        /// <summary>
+        /// A point pinned under the old anchor has a different meaning under the new one, so a
+        /// change in the middle of a thumb drag drops it.
+        /// </summary>
+        private static void OnZoomAnchorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((HorizontalZoomControl)source)._positionOnMouseDown = null;
         }
 
         /// <summary>
@@ -234,18 +285,18 @@
         }
 
         /// <summary>
-        /// If no visible cursor lies in range, the zoom centre is pinned to the current middle for
-        /// the whole thumb drag. Otherwise each step would use the middle of the previous clamped
-        /// range and could drift. When a cursor is in range, the pin is cleared so the cursor's
-        /// position is used instead.
+        /// The zoom anchor is pinned for the whole thumb drag. Otherwise each step would take it
+        /// from the previous clamped range and could drift. The exception is CursorOrCenter with a
+        /// visible cursor in range, where the pin is cleared so the cursor's position is used
+        /// instead.
         /// </summary>
         private void SliderThumb_OnPreviewLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed && HorizontalAxis != null)
             {
-                if (GetCursorPosition(HorizontalAxis.Range) == null)
-                {
-                    _positionOnMouseDown = (HorizontalAxis.Range.Maximum + HorizontalAxis.Range.Minimum) / 2.0;
+                if (ZoomAnchor != HorizontalZoomAnchor.CursorOrCenter || GetCursorPosition(HorizontalAxis.Range) == null)
+                {
+                    _positionOnMouseDown = GetAnchorPosition(HorizontalAxis.Range);
                 }
                 else
                 {
@@ -278,10 +329,12 @@
                 return;
             }
 
-            double? positionOnCursor = GetCursorPosition(HorizontalAxis.Range);
-            // The centre is chosen in priority order: the point pinned on mouse down, then an
-            // in-range cursor, then the middle of the current range.
-            double middlePoint = _positionOnMouseDown ?? (positionOnCursor ?? ((HorizontalAxis.Range.Maximum + HorizontalAxis.Range.Minimum) / 2.0));
+            // The point pinned on mouse down takes priority over the anchor in the current range.
+            double anchorPosition = _positionOnMouseDown ?? GetAnchorPosition(HorizontalAxis.Range);
+            // The share of the new range that lies to the left of the anchor.
+            double anchorFraction = (ZoomAnchor == HorizontalZoomAnchor.Start)
+                                        ? 0.0
+                                        : ((ZoomAnchor == HorizontalZoomAnchor.End) ? 1.0 : 0.5);
 
             // Relative zooms scale the visible span, while absolute zooms scale the full span.
             double newDiff = relativeToCurrent ? (HorizontalAxis.Range.Maximum - HorizontalAxis.Range.Minimum) : FullRange;
@@ -291,7 +344,8 @@
             // The window is kept inside 0..FullRange. For example, with a full span of 10, centre
             // 9 and span 4, the range first becomes 7..11 and is then shifted back to 6..10. A
             // span of 12 becomes 0..12, then -2..10, and finally 0..10.
-            double newMinimum = Math.Max(0, middlePoint - newDiff / 2);
+            // A fraction of 0 or 1 puts the anchor at an edge instead, under the same limits.
+            double newMinimum = Math.Max(0, anchorPosition - newDiff * anchorFraction);
             double newMaximum = newMinimum + newDiff;
 
             if (newMaximum >= FullRange)
@@ -368,6 +422,23 @@
         }
 
         /// <summary>
+        /// Returns the point of the given range that ZoomAnchor selects. For CursorOrCenter that is
+        /// an in-range cursor, or the middle of the range when there is none.
+        /// </summary>
+        private double GetAnchorPosition(Range<double> range)
+        {
+            switch (ZoomAnchor)
+            {
+                case HorizontalZoomAnchor.Start:
+                    return range.Minimum;
+                case HorizontalZoomAnchor.End:
+                    return range.Maximum;
+                default:
+                    return GetCursorPosition(range) ?? ((range.Maximum + range.Minimum) / 2.0);
+            }
+        }
+
+        /// <summary>
         /// Returns the first element of the first plot value of the first visible MultiPlotCursor
         /// whose value lies inside the given range. Cursors whose value is out of range are
         /// skipped, and null means none matched or there is no graph.
@@ -422,8 +493,8 @@
         private double _sliderPosition;
         private double _sliderMaximum;
         /// <summary>
-        /// Zoom centre pinned during a thumb drag; null when not dragging or when a cursor supplies
-        /// the centre.
+        /// Zoom anchor pinned during a thumb drag; null when not dragging, when a cursor supplies
+        /// the anchor, or after ZoomAnchor has changed during the drag.
         /// </summary>
         private double? _positionOnMouseDown;
     }
